The pool of unassigned lotto codes is topped up only once 100 or fewer remain, and that level is fixed in the code. A busy installation can use up the last hundred codes before the background refill finishes, and raising the level means a rebuild. Let operators set it through an optional LottoRefillThreshold application setting. Installations without a usable value must keep refilling at 100.

Before recording a transaction, the present code counts the IVULoto rows whose IsAccessed is false and starts a refill when that count is at most 100. The refill generates another 1000 codes, and its task is not awaited, so requests keep drawing on what is left while it runs. The literal 100 is therefore the whole safety margin. Whether it is enough depends on how quickly a site consumes codes and how long its database takes to save a batch. Both vary by installation, yet the number cannot be changed without a new build.

I want the level to come from application settings, next to the other configTag constants that already name such settings. A constructor argument or an extra parameter on UpdateTransactionNAssignLotto would also work. However, the callers create the class with no arguments and pass only the response model, so each of them would have to learn about a pool level that is none of their business. Making the batch of 1000 configurable is a separate question. An earlier trigger is what buys time for the refill, so I leave the batch size alone.

The value needs a little care, because a typing mistake in configuration should not stop cash transactions. A missing setting, text that does not parse as an integer, or a negative number all fall back to 100. I reject negatives because a count can never be at or below one, so such a value would silently switch refilling off. Zero stays valid and means the refill starts only when the pool is empty. The fallback is silent, so an operator who mistypes the value simply gets today's behaviour; the comment on the lookup says so.

Take a pool with 250 unaccessed codes and the setting at 500. Today 250 <= 100 is false and nothing starts; with the setting honoured, 250 <= 500 is true and another 1000 codes are requested. With no setting and exactly 100 codes left, the comparison is 100 <= 100 both before and after, so the refill starts just as it does now. A setting of "-5" or "abc" also gives 100. The comparison stays inclusive, so the configured number means the same thing the literal did.

A very high level has a cost. If it is set well above 1000, one batch may not lift the pool past it, and successive requests will each start another refill until it does. That follows from what the operator asked for, so I do not cap it. Tests should pin down the absent, non-numeric, negative and zero settings, plus a count exactly at the configured level and one just above it. The setting is read for each request that reaches the pool check, so nothing is held in a static field that a test would have to reset.

@@ -39,6 +39,11 @@
         private const string configTagDrawInfoFilePath = "DrawInfoFilePath";
         private const string configTagIVUProcessorCode = "IVUProcessorCode";
         private const string configTagIsLottoGenerated = "IsLottoGenerated";
+        private const string configTagLottoRefillThreshold = "LottoRefillThreshold";
+        /// <summary>
+        /// Refill level used when the LottoRefillThreshold setting is missing or unusable.
+        /// </summary>
+        private const int defaultLottoRefillThreshold = 100;
         /// <summary>
         /// Static, so the lock in UpdateTransactionNAssignLotto serializes calls across every
         /// instance of this class in the process, not just calls on one object.
@@ -225,6 +230,22 @@
         } 
         #endregion
         #region Assign Lotto Number and Update Transaction
+
+        /// <summary>
+        /// Returns the number of unaccessed codes at or below which the pool is refilled, read
+        /// from the optional LottoRefillThreshold setting. A missing, non-numeric or negative
+        /// value silently falls back to the default; zero refills only once the pool is empty.
+        /// </summary>
+        private static int GetLottoRefillThreshold()
+        {
+            int threshold;
+            string strThreshold = ConfigurationManager.AppSettings[configTagLottoRefillThreshold];
+            if (!int.TryParse(strThreshold, out threshold) || threshold < 0)
+            {
+                threshold = defaultLottoRefillThreshold;
+            }
+            return threshold;
+        }
         
         /// <summary>
         /// Records a cash transaction and fills objResponse with the lotto number, draw info, total
@@ -276,9 +297,10 @@
                             )
                         {
 
-                            // When 100 or fewer unaccessed codes remain, another 1000 are
-                            // generated.
-                            if (objCashServiceContext.IVULoto.Where(x => x.IsAccessed == false ).Count() <= 100)
+                            // When the unaccessed codes are down to the configured level (100
+                            // unless set otherwise), another 1000 are generated.
+                            int refillThreshold = GetLottoRefillThreshold();
+                            if (objCashServiceContext.IVULoto.Where(x => x.IsAccessed == false ).Count() <= refillThreshold)
                             {
 
                                 // The task is not awaited; it runs on its own thread with its own
